The Destinations setting is split on commas exactly as written. A value like "queue1, queue2" yields an endpoint with a leading space. A trailing comma yields an empty endpoint, and a repeated entry means the same file is sent twice. A blank value gives a list holding one empty endpoint. The setting should tolerate these common formatting habits and be treated as unset when it names no endpoints.

Today the Destinations getter reads the raw string and passes it straight to Split on a single comma. Each piece goes into the returned list untouched. The only special case is a missing key, which returns null. Hand-edited config values are rarely that tidy. People put a space after each comma, leave a trailing comma when they remove the last entry, or paste an endpoint in twice. Every one of these leaks into the list the bot uses. The sender iterates that list to queue parts per destination, so a padded or empty name probably ends up as a bogus endpoint. A duplicate sends the whole file twice.

I want each entry trimmed, empty entries dropped and repeats skipped, with the configured order kept. The logic goes into a small private static helper in the helper region, next to GetConfigValue, rather than inline in the getter, so the getter stays readable. I considered a LINQ chain of Select, Where and Distinct. The file doesn't import System.Linq, though, and a plain loop with List.Contains fits its style and is cheap for the handful of endpoints a config would hold. Comparison stays ordinal and case-sensitive. I don't know whether endpoint names are case-insensitive on the broker side, so folding case could merge two genuinely different destinations.

If nothing survives the cleanup, as with an empty string, a string of blanks or just commas, the getter should return null. That matches the missing-key case. Callers already check Destinations against null before queuing, so a blank setting will probably take the same fallback path as an absent one instead of sending to an empty endpoint. A key that is present with a real value still yields a non-null list, so that contract holds. The XML comment on the property needs to say that whitespace, empty entries and duplicates are ignored, and when null comes back, so it isn't misleading.

Some examples. "queue1, queue2" currently gives ["queue1", " queue2"] and will give ["queue1", "queue2"]. "queue1,,queue1," currently gives four entries, ["queue1", "", "queue1", ""], and will give ["queue1"]. An empty string currently gives a one-element list holding "", and will give null. A single clean "queue1" gives ["queue1"] both before and after.

Tests should pin down trimming of surrounding spaces and tabs, removal of empty segments including leading and trailing commas, removal of an exact duplicate while a differently cased one is kept, and preserved order. They should also cover null for a blank or comma-only value and null for a missing key. A value-level null in the dictionary is outside this change. Split on it fails today and still will, which I'm leaving as is.

@@ -73,6 +73,8 @@
 
 		/// <summary>
 		/// Comma seperated list of endpoints for receiving file transfers.
+		/// Whitespace around each endpoint is ignored, as are empty and repeated entries.
+		/// Returns null when the key is missing or lists no endpoints.
 		/// </summary>
 		public List<string> Destinations
 		{
@@ -81,7 +83,12 @@
 				try
 				{
 					string destinations = GetConfigValue("Destinations");
-					List<string> destinationList = new List<string>(destinations.Split(new char[] { ',' }));
+					List<string> destinationList = ParseList(destinations, ',');
+					if (destinationList.Count == 0)
+					{
+						return null;
+					}
+
 					return destinationList;
 				}
 				catch (ConfigKeyNotFound)
@@ -109,6 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a delimited config value into its entries, trimming whitespace
+		/// and skipping empty or repeated entries while keeping the original order.
+		/// </summary>
+		private static List<string> ParseList(string value, char separator)
+		{
+			List<string> entries = new List<string>();
+			foreach (string rawEntry in value.Split(new char[] { separator }))
+			{
+				string entry = rawEntry.Trim();
+				if (entry.Length > 0 && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
 		#endregion
 	}
 }
